A world charm that buffs entities can only target a single tag. A designer who wants the same buff on two groups has to set up two charms. Those overlap badly on entities in both groups: each charm applies the buff, and switching one off strips it by id while the other is still active.

Let one charm cover several tags, so that an entity carrying any of them gets the buff on activation or on spawn and loses it on deactivation. An entity matching several tags must be treated once. Existing charm assets must behave as they do now without being touched.

The charm is driven by one string, `targetEntityTag`. Activation asks the entity store for everything with that tag and buffs each result, a spawn event checks the new entity against the same string, and deactivation repeats the store query to find whom to clean up. All three paths therefore agree on who is a target, but the definition of a target can never be wider than one tag.

The obvious workaround is a second charm asset with the same buff and another tag, and that is where it goes wrong. Removal is by buff id, so nothing in it distinguishes which charm put the buff there. If an entity belongs to both groups, both charms apply the buff to it, and deactivating either one removes that id although the other charm is still running. Letting a single charm own the whole set of tags avoids the conflict for this common case, because there is only one activation and one deactivation.

I want the new setting to sit beside the existing one. Turning `targetEntityTag` into a list would be tidier on paper, but it is a public serialized field, so assets already hold a value under that name and other code may read it. Keeping it and adding `additionalEntityTags`, which starts as an empty list, means an existing asset resolves to exactly one tag, the one it has today. I considered a comma-separated string in the old field as well, but that would change the meaning of any tag that happens to contain the separator and would push parsing into every path.

The three paths should not each learn about two fields. `GetTargetTags` yields the original tag first and then the extra ones, and the other two helpers build on it: `FindTargetEntities` for the bulk work on activation and deactivation, `HasTargetTag` for the spawn event. If a later change alters what counts as a target tag, it happens in one spot and the paths cannot drift apart, which matters because an entity buffed by one rule and cleaned up by another would keep the buff.

The main trap is an entity with more than one of the tags. Simply looping over the tags and buffing every query result would apply the buff to it once per matching tag, and whether `BuffHolder` stacks repeated additions still has to be checked. I do not want to depend on that, so `FindTargetEntities` uses a `HashSet` to let each entity through only once. It also fills a separate list, since the set makes no promise about enumeration order, and with a single tag I want entities visited in the order the store returns them. The spawn path has no such issue: `HasTargetTag` returns at the first match, so there is one call to `TrySetBuff` for the new entity.

Take a charm with `targetEntityTag` set to "Enemy" and three entities: A tagged "Enemy", B tagged "Enemy" and "Boss", C tagged only "Boss". Under the present code activation gets A and B from the store, and C stays without the buff; if C spawns later, `HasTag("Enemy")` is false and it is skipped again. With "Boss" among the additional tags, the "Enemy" query contributes A and B, the "Boss" query returns B and C, B is already in the set, and the result is A, B, C. A later spawn of another "Boss" entity passes the check on the second tag.

Blank entries need a decision, because adding a row in the inspector and leaving it empty is easy to do. I skip null or empty strings among the additional tags, so an unfinished row has no effect instead of querying the store with an empty tag. The original field is deliberately not filtered: whatever it holds is passed to the store and to `HasTag` just as it is today, so an asset with odd content there does not change behaviour.

Deactivation still looks at the tags entities carry at that moment and does not remember whom it buffed. Storing that memory on the definition would put runtime state into a shared asset, which is a different problem from this one. The header comment has to state the wider rule, and the summary on the debug action should speak of target tags in the plural, while the action itself goes on ignoring tags altogether.

A test should pin down the A, B, C case: after activation each has the buff, with B receiving it a single time, and after deactivation none of them has it. Next to that I would check that a spawned entity matching only an additional tag is buffed, that one matching no tag is left alone, that a blank additional entry changes nothing, and that a charm with an empty additional list reaches the same entities in the same order as the plain store query.

@@ -1,7 +1,8 @@
 /*
- * World charm that keeps a buff on every entity carrying a given tag. Activation buffs all tagged
- * entities that exist now, EntitySpawned events buff newly spawned tagged ones, and deactivation
- * removes the buff by id from all tagged entities. Entities without a BuffHolder are skipped. Each
+ * World charm that keeps a buff on every entity carrying at least one of its target tags. Activation
+ * buffs all such entities that exist now, EntitySpawned events buff newly spawned ones, and
+ * deactivation removes the buff by id from all entities carrying a target tag at that moment. An
+ * entity with several target tags is handled once. Entities without a BuffHolder are skipped. Each
  * override still calls its base method, so the preprocess-event subscription from
  * WorldCharmDefinition is added and removed with the charm.
  */
@@ -20,11 +21,13 @@
     {
         [Header("Add Buff to Entities")]
         public string targetEntityTag;
+        [Tooltip("Entities with any of these tags get the buff too. Blank entries are ignored.")]
+        public List<string> additionalEntityTags = new List<string>();
         public Buff buffToAdd;
 
         /// <summary>
         /// Debug action that adds the buff by id straight to player 0 through GameActions, whether
-        /// or not the player has the tag.
+        /// or not the player has any of the target tags.
         /// </summary>
         [ContextMenu("Debug: Add To Player")]
         public void AddToPlayer()
@@ -35,7 +38,7 @@
 
         public override void OnActivated()
         {
-            List<Entity> entities = Globals.Instance.EntityStore.GetEntitiesWithTag(targetEntityTag);
+            List<Entity> entities = FindTargetEntities();
             foreach (Entity entity in entities)
             {
                 TrySetBuff(entity);
@@ -46,7 +49,7 @@
 
         public override void OnDeactivated()
         {
-            List<Entity> entities = Globals.Instance.EntityStore.GetEntitiesWithTag(targetEntityTag);
+            List<Entity> entities = FindTargetEntities();
             foreach (Entity entity in entities)
             {
                 var buffs = entity.GetComponent<BuffHolder>();
@@ -63,12 +66,55 @@
             // Only spawn events are handled here; every event is still passed to the base method.
             if(eventId == BuffEvent.EntitySpawned)
             {
-                if (target.HasTag(targetEntityTag))
+                if (HasTargetTag(target))
                 {
                     TrySetBuff(target);
                 }
             }
             base.OnEvent(eventId, target, other);
+        }
+
+        // The main tag always comes first and is passed on as it is; blank additional tags are skipped.
+        private IEnumerable<string> GetTargetTags()
+        {
+            yield return targetEntityTag;
+            foreach (string tag in additionalEntityTags)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    yield return tag;
+                }
+            }
+        }
+
+        private bool HasTargetTag(Entity e)
+        {
+            foreach (string tag in GetTargetTags())
+            {
+                if (e.HasTag(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists each entity once, even if it carries several target tags, in the order it is found.
+        private List<Entity> FindTargetEntities()
+        {
+            var seen = new HashSet<Entity>();
+            var targets = new List<Entity>();
+            foreach (string tag in GetTargetTags())
+            {
+                foreach (Entity entity in Globals.Instance.EntityStore.GetEntitiesWithTag(tag))
+                {
+                    if (seen.Add(entity))
+                    {
+                        targets.Add(entity);
+                    }
+                }
+            }
+            return targets;
         }
 
         private void TrySetBuff(Entity e)
